Renaming an environment rewrites all of its deployment history in one SQL statement. For an environment with a long history, that statement can hold its locks for a long time and hold up deployments that write to the same table. If it fails near the end, everything starts again, and rows that already carry the right name are written again too. The rename should work through the history in small steps, keep the progress it has made, and leave correct rows alone. If the environment is renamed again meanwhile, history must settle on the newest name. If it is deleted part-way, the work should stop with the existing warning.

Today the handler reads the environment once, then sends a single UPDATE that matches on EnvironmentId alone. Its cost therefore grows with the environment's history, not with the number of rows that are wrong. All the row locks belong to one statement, and once a statement holds several thousand of them SQL Server may escalate to a lock on the whole table. The retry policy wraps that whole statement, so a timeout near the end rolls everything back and the next attempt begins from the first row.

The name has a related weakness. It is read before the retries start, and the waits between attempts add up to 45 seconds. If the environment is renamed again in that time, a late attempt still writes the name read at the start, possibly over rows that the second rename's handler has already corrected. Splitting the statement naively would make this worse, because a longer run leaves more room for a second rename.

I want each step to update at most 1000 rows whose name differs from the current one, reading the environment afresh before every step. Handle then becomes a loop around UpdateNextBatch and stops only when a step changes nothing. Stopping as soon as a step comes back less than full would save one round trip, but the empty step is useful: any write made with a stale name is followed by another read, so the run finishes only after finding nothing wrong under the name it has just read. Two handlers running side by side both converge on the stored name instead of each pushing its own. A loop inside the SQL text would be more compact, but it would fix the name for the whole run and put every step under one command timeout.

Take an environment with 2500 history rows, all saying "Staging", that becomes "Pre-production". The present code changes 2500 rows in one statement, and handling the same event again changes all 2500 again. The new code changes 1000, 1000, 500 and then 0 rows, and handling the event again issues one statement that changes nothing. If the third step fails for good, its exception still propagates, but the first 2000 rows should stay correct, assuming each command commits on its own as the single one presumably does now.

The name comparison needs care because it decides both what gets written and when the loop ends. Under a case-insensitive collation, a rename from "test" to "Test" would look like no change, whereas the present statement applies it, so I compare with a binary collation. A NULL name never satisfies an inequality, so it gets its own condition. Trailing spaces are still ignored by the comparison, so a rename that only adds one would no longer reach history; names are probably trimmed before they are saved, but that is worth checking. The column should also be confirmed as nvarchar, since a name it could not store faithfully would differ for ever and keep the loop running.

The loop relies on ExecuteNonQueryAsync returning the affected row count, which is the usual ADO.NET contract and very probably holds here. Each step gets its own five retries with the same waits, so a run over a struggling database can last longer than 45 seconds overall. I leave the environment lookup outside the policy, as it is today, so a failing lookup still surfaces at once. A deleted environment gives the same warning, but it can now appear after some rows have been updated. Readers of the table may also briefly see old and new names together.

Tests should run against a real database, because the behaviour lives in the SQL. They should cover a history larger than one batch, a case-only rename, a row with a NULL name, and rows of another environment staying untouched. Two more are worth having: a second rename between steps, which must leave every row with the newest name, and a deletion between steps, which must end in the warning and not an exception.

@@ -1,8 +1,10 @@
 /*
  * When an environment is renamed, copies that environment's current name into every
- * DeploymentHistory row for it through a direct SQL update. The name is read from the environment
- * store rather than from the event. If the environment no longer exists, a warning is logged and
- * nothing is updated. The update runs as the system runner, under a retry policy.
+ * DeploymentHistory row for it that carries a different one, through direct SQL updates of a
+ * limited number of rows each. The name is read from the environment store rather than from the
+ * event, and read again before every batch. If the environment no longer exists, a warning is
+ * logged and no further rows are updated. The updates run as the system runner, each batch under
+ * its own retry policy.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,10 @@
 [Endpoint("MessageBusEndpoint")]
 public class DeploymentHistoryIsUpdated : IEventuallyHandleEvent<EnvironmentNameChangedEvent>
 {
+    // Keeps the number of row locks held by one statement well below the point at which SQL Server
+    // considers escalating to a lock on the whole table.
+    const int BatchSize = 1000;
+
     readonly ILogger logger;
     readonly IDocumentStore<DeploymentHistory, DeploymentId> deploymentHistoryStore;
     readonly IDocumentStore<DeploymentEnvironmentBase, string> deploymentEnvironmentStore;
@@ -38,24 +44,39 @@
 
     public async Task Handle(EnvironmentNameChangedEvent e, CancellationToken cancellationToken)
     {
+        // Only a batch that changes nothing ends the work. A batch written with a name that has
+        // since been replaced is therefore always followed by one that uses the newer name.
+        int updatedRows;
+        do
+        {
+            updatedRows = await UpdateNextBatch(e, cancellationToken);
+        } while (updatedRows > 0);
+    }
+
+    // Returns the number of rows updated, which is 0 when there is nothing left to do.
+    async Task<int> UpdateNextBatch(EnvironmentNameChangedEvent e, CancellationToken cancellationToken)
+    {
         // GetOrNullAsync returns null for a missing environment, so a deleted environment ends in
         // the warning below instead of an exception.
         var environment = await deploymentEnvironmentStore.GetOrNullAsync(e.DeploymentEnvironmentId.Value, cancellationToken);
         if (environment == null)
         {
             logger.Warning("Cannot update DeploymentHistory, Environment {EnvironmentId} not found", e.DeploymentEnvironmentId);
-            return;
+            return 0;
         }
 
         // Any exception is retried up to 5 times, waiting i * 3 seconds before retry i: 3, 6, 9,
-        // 12 and then 15 seconds, 45 seconds in all. If the sixth attempt also fails, its
-        // exception propagates.
-        await Policy.Handle<Exception>().WaitAndRetryAsync(retryCount: 5,
+        // 12 and then 15 seconds, 45 seconds in all for this batch. If the sixth attempt also
+        // fails, its exception propagates.
+        //
+        // The binary collation makes a rename that only changes letter case count as a difference.
+        return await Policy.Handle<Exception>().WaitAndRetryAsync(retryCount: 5,
                 sleepDurationProvider: i => TimeSpan.FromSeconds(i * 3),
                 onRetry: (ex, span) => logger.Warning(ex, "Failed to update DeploymentHistory. Trying again in {Span} seconds...", span))
             .ExecuteAsync(
                 async ct => await deploymentHistoryStore.AsSystemRunner().GetQueryExecutor().DbContext.Database.ExecuteNonQueryAsync(
-                    "UPDATE [dbo].[DeploymentHistory] SET EnvironmentName = @environmentName WHERE EnvironmentId = @environmentId", ct,
+                    $"UPDATE TOP ({BatchSize}) [dbo].[DeploymentHistory] SET EnvironmentName = @environmentName WHERE EnvironmentId = @environmentId " +
+                    "AND (EnvironmentName IS NULL OR EnvironmentName COLLATE Latin1_General_BIN2 <> @environmentName)", ct,
                     new CommandParameterValues { { "environmentName", environment.Name }, { "environmentId", environment.Id } }),
                 cancellationToken);
     }
